The French identification screen has drifted from the English one. Its GST/HST number box and address box are narrower than the English boxes for the same entries, its Province and postal code captions start slightly further left, and "Code postale" is misspelled. Each position is written out once per language, so any later adjustment can drift again. Both languages should share one layout, with the English box sizes and caption positions, and differ only in wording, with the caption corrected to "Code postal". English text and boxes should stay where they are, and both existing paint entry points must keep working.

The screen is painted by two public methods, one per language, and each carries its own full set of coordinates. Both set the same alignment on the StringFormat, then draw the period, the registration question, the number and the address from top to bottom. The rows agree: the period sits at y 109, the question at 155, the number at 240 and the address caption at 324. What differs should only be the wording, but several horizontal numbers differ as well.

The clearest case is the registration number. English paints its box at x 230 with a width of 181, so it ends at 411. French paints the same box at x 230 with a width of 122, so it ends at 352. The number has the same form whichever language the user reads, so nothing about translation justifies a box 59 units shorter. The French caption is longer, but it ends at 80 plus 131, which is 211, and so it still clears the box at 230.

The address box shows the same drift. English gives it 468 units from x 80 and reaches 548. French gives it 447 and stops at 527. In the French code the postal code box starts at 422 and is 126 wide, so it also ends at 548. The French address row therefore falls 21 units short of the row beneath it, while the English width lines up with that edge exactly.

The captions on the city row are off too. French draws Province at x 299 where English uses 302, and the postal code caption at 416 where English uses 422. The French postal code box begins at 422, so its caption hangs six units to the left of the box it describes. The caption itself reads "Code postale", which is wrong: "code" is masculine, so the adjective is "postal".

I could correct those five values in the French method and stop there. That would fix today's screen but leave the cause alone, because every position would still exist twice with nothing tying the copies together. The next person to move a box would have to remember the other language. Since the sequence of labels and boxes is already the same in both methods, one painting routine can serve both.

So I keep the two public methods with their present signatures and have each call a private PaintScreen, passing false for English and true for French. The program refers to this screen by its class name when it builds a page sequence, and the painting is probably found through these two method names, so neither the class nor the methods can be renamed. The new routine is private, so it adds nothing to what other code can call.

Inside PaintScreen, each label that differs picks its text with a conditional expression next to its rectangle. I considered a table of captions per language, but with about a dozen short strings that would separate the words from the positions they must fit. Keeping both texts on the drawing line lets a maintainer see at once which two captions share a given space. Province is spelled the same in both languages, so its line needs no choice at all.

Shared rectangles have to suit the longer text. The hint under the question is 239 wide in English and 300 in French, so I use 300. The number caption goes from 115 to 131, and the business address heading from 175 to 300. These labels are left-aligned, so a wider rectangle does not move where the English text starts. The widened number caption ends at 211, still left of 230, and the other two have no box beside them on their row.

Where the French rectangle is merely generous, the English width is enough. "Adresse" and "Ville" are short words in 115 units, "Du" needs less than the 45 given to "From", and "à" fits in the 28 given to "to ". "Code postal" has the same letters as "Postal code" apart from which one is capitalised, so 97 units should hold it equally well. I leave those widths alone, which keeps the English side nearly untouched.

Taking the two languages through the new code makes the outcome concrete. For French, the number box goes from (230, 240, 122, 16) to (230, 240, 181, 16), the address box from 447 to 468 wide, and the postal code caption from "Code postale" at 416 to "Code postal" at 422. For English, the number box is still 181 wide and the address box still 468, and the captions keep their words and starting points. Only the three label rectangles described above gain width, and the order of the drawing calls is unchanged in both languages.

One thing still has to be checked outside this code. The painted boxes are probably backgrounds for input controls defined elsewhere, and the French controls for the number and the address may have been sized to 122 and 447. If so, those definitions should follow, or a strip of painted box will show beside the control. I also leave the yes and no answers as words only, because adding marks would be a separate decision about how the answer is entered. The comment there needs rewording, since it names only the English words.

A test can pass a recording IPrint to both public methods and compare the calls. The entry box calls should be identical in position, size and order, the label calls should have equal rectangles, and only the strings should differ, with Province the same in both. It should also pin the French number box at 181, the address box at 468 and the exact text "Code postal". The header comment has to change as well, since it says the French method alters label widths and two box widths.

@@ -1,9 +1,9 @@
 /*
  * Paints an identification screen in English or French with a service period given as a From and
  * to date pair, a GST/HST registration question, a registration number and a business address.
- * Both methods set the alignment on the shared StringFormat first, then draw labels and entry
- * boxes at fixed coordinates. The French method reuses the English positions for most boxes and
- * changes only the label text, some label widths and two box widths.
+ * Both public methods go through PaintScreen, which sets the alignment on the shared
+ * StringFormat first, then draws labels and entry boxes at fixed coordinates. The two languages
+ * share every position and size and differ only in the label text.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,49 +21,63 @@
 	{			
 		static public void Uber_Identification_Paint(IPrint g, StringFormat sf)
 		{
+			PaintScreen(g,sf,false);
+		}
+
+		static public void Uber_Identification_PaintFr(IPrint g, StringFormat sf)
+		{
+			PaintScreen(g,sf,true);
+		}
+
+		/// <summary>
+		/// Paints the screen in either language. Only the label text depends on the language, so
+		/// each label rectangle has to be wide enough for both the English and the French text.
+		/// </summary>
+		static private void PaintScreen(IPrint g, StringFormat sf, bool french)
+		{
 			sf.Alignment=StringAlignment.Near;
 			sf.LineAlignment=StringAlignment.Center;
 			 
 			// =======================================
 			//Default:Dates - Uber Service Period
-			g.DrawString("From", TaxFonts.Font92,Brushes.Black,new RectangleF(80f,109f,45f,16f),sf,false);  
+			g.DrawString(french ? "Du" : "From", TaxFonts.Font92,Brushes.Black,new RectangleF(80f,109f,45f,16f),sf,false);
 			// The two date boxes are 94 wide at x 133 and x 288, so the "to" label at x 247 fits
 			// in the gap between them.
 			g.FillUserEntryField(133,109,94,16,true);//Entry field
 			 
-			g.DrawString("to ", TaxFonts.Font92,Brushes.Black,new RectangleF(247f,109f,28f,16f),sf,false);  
+			g.DrawString(french ? "à" : "to ", TaxFonts.Font92,Brushes.Black,new RectangleF(247f,109f,28f,16f),sf,false);
 			g.FillUserEntryField(288,109,94,16,true);//Entry field
 			 
 			// -- Line -- 
-			g.DrawString("Are you GST/HST registrant?", TaxFonts.Font92,Brushes.Black,new RectangleF(80f,155f,340f,16f),sf,false);  
-			// Only the Yes and No words are drawn here. This method paints no box or mark for the
-			// answer.
-			g.DrawString("Yes", TaxFonts.Font92,Brushes.Black,new RectangleF(465f,155f,28f,16f),sf,false);  
-			g.DrawString("No", TaxFonts.Font92,Brushes.Black,new RectangleF(532f,155f,35f,16f),sf,false);  
+			g.DrawString(french ? "Êtes-vous inscrit à la TPS/TVH?" : "Are you GST/HST registrant?", TaxFonts.Font92,Brushes.Black,new RectangleF(80f,155f,340f,16f),sf,false);
+			// Only the words for yes and no are drawn here. This method paints no box or mark for
+			// the answer.
+			g.DrawString(french ? "Oui" : "Yes", TaxFonts.Font92,Brushes.Black,new RectangleF(465f,155f,28f,16f),sf,false);
+			g.DrawString(french ? "Non" : "No", TaxFonts.Font92,Brushes.Black,new RectangleF(532f,155f,35f,16f),sf,false);
 			
 			// -- Line -- 
-			g.DrawString("If yes, enter your GST/HST number", TaxFonts.Font92,Brushes.Navy,new RectangleF(80f,204f,239f,16f),sf,false);  
+			g.DrawString(french ? "Si oui, inscrivez votre numéro de TPS/TVH" : "If yes, enter your GST/HST number", TaxFonts.Font92,Brushes.Navy,new RectangleF(80f,204f,300f,16f),sf,false);
  
 			// -- Line -- 
-			g.DrawString("GST/HST Number", TaxFonts.Font92,Brushes.Black,new RectangleF(80f,240f,115f,16f),sf,false);  
+			g.DrawString(french ? "Numéro de TPS/TVH" : "GST/HST Number", TaxFonts.Font92,Brushes.Black,new RectangleF(80f,240f,131f,16f),sf,false);
 			// Boxes share the top y of their 16-unit label rows, so no vertical offset is needed.
 			g.FillUserEntryField(230,240,181,16,true);//Entry field
 			
 			// -- Line -- 
-			g.DrawString("Business address", TaxFonts.Font92,Brushes.Navy,new RectangleF(80f,298f,175f,16f),sf,false);  
+			g.DrawString(french ? "Adresse de l'entreprise" : "Business address", TaxFonts.Font92,Brushes.Navy,new RectangleF(80f,298f,300f,16f),sf,false);
  
 			// -- Line -- 
-			g.DrawString("Address", TaxFonts.Font92,Brushes.Black,new RectangleF(80f,324f,115f,16f),sf,false);  
+			g.DrawString(french ? "Adresse" : "Address", TaxFonts.Font92,Brushes.Black,new RectangleF(80f,324f,115f,16f),sf,false);
 			// The address box goes on its own row, 24 units below its label, and spans x 80 to
 			// 548.
 			g.FillUserEntryField(80,348,468,16,true);//Entry field
 			
 			// -- Line -- 
-			g.DrawString("City", TaxFonts.Font92,Brushes.Black,new RectangleF(80f,377f,115f,16f),sf,false);  
+			g.DrawString(french ? "Ville" : "City", TaxFonts.Font92,Brushes.Black,new RectangleF(80f,377f,115f,16f),sf,false);
 			 
 			g.DrawString("Province", TaxFonts.Font92,Brushes.Black,new RectangleF(302f,377f,61f,16f),sf,false);  
 			 
-			g.DrawString("Postal code", TaxFonts.Font92,Brushes.Black,new RectangleF(422f,377f,97f,16f),sf,false);  
+			g.DrawString(french ? "Code postal" : "Postal code", TaxFonts.Font92,Brushes.Black,new RectangleF(422f,377f,97f,16f),sf,false);
 			// The city box runs from 80 to 282 and ends before the Province label at 302. No box
 			// is drawn under Province.
 			g.FillUserEntryField(80,401,202,16,true);//Entry field
@@ -74,54 +88,6 @@
 
 		}
 
-		/// <summary>
-		/// In the French layout, the date and city boxes keep the English coordinates. The GST/HST
-		/// number box shrinks to 122 wide, and the address box to 447 wide, so it ends at 527
-		/// instead of 548.
-		/// </summary>
-		static public void Uber_Identification_PaintFr(IPrint g, StringFormat sf)
-		{
-			sf.Alignment=StringAlignment.Near;
-			sf.LineAlignment=StringAlignment.Center;
-			 
-			// =======================================
-			//Default:Dates - Uber Service Period
-			g.DrawString("Du", TaxFonts.Font92,Brushes.Black,new RectangleF(80f,109f,30f,16f),sf,false);  
-			g.FillUserEntryField(133,109,94,16,true);//Entry field
-			 
-			g.DrawString("à", TaxFonts.Font92,Brushes.Black,new RectangleF(247f,109f,20f,16f),sf,false);  
-			g.FillUserEntryField(288,109,94,16,true);//Entry field
-			 
-			// -- Line -- 
-			g.DrawString("Êtes-vous inscrit à la TPS/TVH?", TaxFonts.Font92,Brushes.Black,new RectangleF(80f,155f,340f,16f),sf,false);  
-			g.DrawString("Oui", TaxFonts.Font92,Brushes.Black,new RectangleF(465f,155f,28f,16f),sf,false);  
-			g.DrawString("Non", TaxFonts.Font92,Brushes.Black,new RectangleF(532f,155f,35f,16f),sf,false);  
-			
-			// -- Line -- 
-			g.DrawString("Si oui, inscrivez votre numéro de TPS/TVH", TaxFonts.Font92,Brushes.Navy,new RectangleF(80f,204f,300f,16f),sf,false);  
- 
-			// -- Line -- 
-			g.DrawString("Numéro de TPS/TVH", TaxFonts.Font92,Brushes.Black,new RectangleF(80f,240f,131f,16f),sf,false);  
-			g.FillUserEntryField(230,240,122,16,true);//Entry field
-			
-			// -- Line -- 
-			g.DrawString("Adresse de l'entreprise", TaxFonts.Font92,Brushes.Navy,new RectangleF(80f,298f,300f,16f),sf,false);  
- 
-			// -- Line -- 
-			g.DrawString("Adresse", TaxFonts.Font92,Brushes.Black,new RectangleF(80f,324f,131f,16f),sf,false);  
-			g.FillUserEntryField(80,348,447,16,true);//Entry field
-			
-			// -- Line -- 
-			g.DrawString("Ville", TaxFonts.Font92,Brushes.Black,new RectangleF(80f,377f,131f,16f),sf,false);  
-			 
-			g.DrawString("Province", TaxFonts.Font92,Brushes.Black,new RectangleF(299f,377f,80f,16f),sf,false);  
-			 
-			g.DrawString("Code postale", TaxFonts.Font92,Brushes.Black,new RectangleF(416f,377f,131f,16f),sf,false);  
-			g.FillUserEntryField(80,401,202,16,true);//Entry field
-			 
-			g.FillUserEntryField(422,401,126,16,true);//Entry field
-
-		}
 
 		
 	}
